Disabling the combo boxes of a form cannot be undone today. Passing true to ComboBoxEnabledAllForm does exactly what passing false does: every combo box ends up in the Simple style, so a form shown as read-only cannot go back to normal editing. Enabling should return each box to the drop-down style it had before it was disabled, and should leave alone any box that was never disabled this way. Disabling must behave as now, as must the other control types. The near-identical per-type enabling code should also be condensed, so the types with special rules stand out.

The fault sits in ComboBoxEnabledAndChecked. It takes an enabled flag, never reads it, and sets DropDownStyle to ComboBoxStyle.Simple for any combo box it receives. ComboBoxEnabledAllForm passes its flag down through EnabledAllForm to that helper, so true and false end in the same place. The summary above the helper even says that the flag is not used. For a public method whose second parameter is called enabled, that is a trap for whoever first writes the enabling half.

BaseForm calls the enable family with false for combo boxes, buttons, numeric boxes and the rest, which looks like a read-only view of a form. That direction works, and I want it to stay exactly as it is: a combo box goes to Simple and its Enabled property is not touched. What is missing is the way back, and nothing in the present code could supply it, because the earlier style is overwritten without being kept anywhere.

The simplest idea is to set one fixed style when the flag is true, say DropDown. That is wrong for any box designed as DropDownList, because it would come back accepting free text where only the listed items are meant to be chosen. Picking DropDownList instead breaks the opposite case. The style belongs to the individual box, so the only correct answer is to remember what each box had at the moment it was switched.

Another idea is to stop using the style and set Enabled on combo boxes, as the other helpers do for their types. It would make the pair symmetrical at no cost, but it changes how every disabled combo box looks and behaves today, greying out its text. The existing choice of Simple seems deliberate, so I treat it as a requirement and only make it reversible.

The remembered style needs a home. Tag on the combo box is available, but it belongs to the screens that own the controls, and a helper that overwrites it could destroy something they store there. A static Dictionary keyed by ComboBox would work, yet it would hold each box, and through it probably the whole closed form, for the life of the process, unless I also hooked Disposed. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it attaches a value to an object without keeping that object alive, and it needs only one using directive.

That table requires a reference type as its value, so the style is stored as a boxed ComboBoxStyle in an object and cast back on reading. The boxed value has no reference to the control, so an entry cannot keep its own key alive. The table does require a framework of version 4.0 or later; the project probably meets that, but the target is worth confirming before building.

Disabling twice in a row is the first edge case. If the second call blindly recorded the current style, it would record Simple and lose the real one. So when the box is already Simple the disabling branch returns at once. The same rule covers a box designed as Simple: nothing is recorded for it, a later true finds no entry, and it stays Simple, which is its own style.

The second edge case is other code changing the style between the two calls. If a disabled box has since been given DropDown, that choice is newer than the remembered one, so enabling drops the entry and leaves the style alone. If such a box is disabled again instead, the old entry is removed before the new style is stored. The removal matters for a further reason: Add on this table throws when the key is already present.

Take a box designed as DropDownList. Under the present lines false gives Simple and a following true gives Simple again. Under the new ones false still gives Simple, with DropDownList recorded, and true gives DropDownList and clears the record. Now take a DropDown box that nobody has disabled and pass true: today it is turned into Simple, which is the reverse of what was asked, and afterwards it remains DropDown. That second difference is one that a caller could notice, though the BaseForm call passes false and gets the same result as before.

The surrounding structure deserves attention in the same step, because it is how the ignored flag came to be hidden. EnabledAllForm sends each matching control through nine helpers, and each one checks the type again. Seven of them, from TextBox to ProgressPanel, have the same body apart from the type name: they assign the flag to Enabled. The odd one out sits at the top of that row and reads like its neighbours.

I therefore replace the nine calls with one to SetControlEnabled, which names the exceptions and nothing else. A ComboBox goes to its own helper, a Button goes to ButtonEnabledAndChecked, which I leave untouched, and everything else has Enabled set directly. The combo box helper can then take a ComboBox parameter, since the type has already been established. The branches are exclusive, and that matches today, because a control cannot derive from two of these framework classes at once.

One consequence needs a check. Today a type outside the nine would pass through all the helpers without effect, whereas the final else would now set its Enabled value. EnabledAllForm is private, so only this class can choose the type argument, and its callers are probably just the public per-type methods. I should confirm that all of them use one of the nine types. For those types the outcome is unchanged: a TextBox given false still ends with Enabled false, and given true ends with Enabled true.

Going back to DropDownList has a limit that I accept. A box in the Simple style has an editable text part, so if a screen lets the user type there while the form is read-only, text that matches no item cannot be expected to survive the return to a list-only style. BaseForm has key-press handling that probably prevents such typing, but this should be tried on a real form. Keeping arbitrary text is not the job of a helper that restores a style.

Tests can use a Panel holding a few controls, with no form on screen. They should pin the round trip for both DropDownList and DropDown, false twice followed by true, a box that starts as Simple, true on a box never disabled, and a style changed by other code between the calls. A combo box nested in an inner panel belongs there too, since the helper recurses. For the condensed part, a TextBox and a CheckBox should follow the flag in both directions, and a combo box should keep its Enabled value throughout. The comments that describe the per-type helpers and the unused flag have to change as well, because they would no longer be true.

@@ -5,9 +5,11 @@
  * control, and every change ends by recolouring the focused text or combo box so focus stays the
  * darkest mark. The enable, colour and visibility helpers each filter controls by a type argument
  * and apply a per-type action. The combo box fillers append to the existing items, so callers
- * clear the box first when it must be rebuilt.
+ * clear the box first when it must be rebuilt. Disabling a combo box switches it to the Simple
+ * style, and enabling it again brings back the style it had before.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 namespace NotesManager3
@@ -27,6 +29,13 @@
         /// Lighter grey, marking the control under the mouse.
         /// </summary>
         public static readonly Color ColorMoveControl = Color.FromArgb(225,225,225);
+
+        /// <summary>
+        /// Boxed ComboBoxStyle that each disabled combo box had before it became Simple. The keys
+        /// are weak, so an entry does not keep a closed form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboBox, object> StylesBeforeDisable =
+            new ConditionalWeakTable<ComboBox, object>();
 
         /// <summary>
         /// Tints the form's focused control only if it is a ComboBox or TextBox. A null
@@ -105,8 +114,8 @@
         }
 
         /// <summary>
-        /// Recursively visits the tree. Each matching control goes to every per-type helper below,
-        /// and each helper re-checks its own type, so only the helper for that control's type acts.
+        /// Recursively visits the tree and hands each matching control to SetControlEnabled, which
+        /// picks the action for its type.
         /// </summary>
         private static void EnabledAllForm<TType>(Control Ctl, Boolean enabled)
         {
@@ -114,62 +123,44 @@
             {
                 if (ctrl is TType)
                 {
-                    ComboBoxEnabledAndChecked(ctrl,enabled);
-                    ButtonEnabledAndChecked(ctrl,enabled);
-                    TextBoxEnabledAndChecked(ctrl,enabled);
-                    NumericUpDownEnabledAndChecked(ctrl,enabled);
-                    CheckBoxEnabledAndChecked(ctrl,enabled);
-                    DateTimePickerEnabledAndChecked(ctrl,enabled);
-                    RadioButtonEnabledAndChecked(ctrl,enabled);
-                    ProgressBarEnabledAndChecked(ctrl,enabled);
-                    ProgressPanelEnabledAndChecked(ctrl,enabled);
+                    SetControlEnabled(ctrl, enabled);
                 }
                 if (ctrl.HasChildren) EnabledAllForm<TType>(ctrl, enabled);
             }
         }
 
         /// <summary>
-        /// This helper does not use the enabled flag. It switches a matching combo box to the
-        /// Simple drop-down style.
-        /// </summary>
-        private static void ComboBoxEnabledAndChecked(Control box, Boolean enabled)
-        {
-            if (box is ComboBox) ((ComboBox)box).DropDownStyle = ComboBoxStyle.Simple;
-        }
-
-        private static void TextBoxEnabledAndChecked(Control box, Boolean enabled)
-        {
-            if (box is TextBox) box.Enabled = enabled;
-        }
-
-        private static void NumericUpDownEnabledAndChecked(Control box, Boolean enabled)
-        {
-            if (box is NumericUpDown) box.Enabled = enabled;
-        }
-
-        private static void CheckBoxEnabledAndChecked(Control box, Boolean enabled)
-        {
-            if (box is CheckBox) box.Enabled = enabled;
-        }
-
-        private static void DateTimePickerEnabledAndChecked(Control box, Boolean enabled)
-        {
-            if (box is DateTimePicker) box.Enabled = enabled;
-        }
-
-        private static void RadioButtonEnabledAndChecked(Control box, Boolean enabled)
-        {
-            if (box is RadioButton) box.Enabled = enabled;
-        }
-
-        private static void ProgressBarEnabledAndChecked(Control box, Boolean enabled)
-        {
-            if (box is ProgressBar) box.Enabled = enabled;
-        }
-
-        private static void ProgressPanelEnabledAndChecked(Control box, Boolean enabled)
-        {
-            if (box is ProgressPanel) box.Enabled = enabled;
+        /// Combo boxes and buttons have rules of their own. Every other type simply takes the flag
+        /// as its Enabled value.
+        /// </summary>
+        private static void SetControlEnabled(Control box, Boolean enabled)
+        {
+            if (box is ComboBox) ComboBoxEnabledAndChecked((ComboBox)box, enabled);
+            else if (box is Button) ButtonEnabledAndChecked(box, enabled);
+            else box.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Works on the drop-down style and never touches Enabled. Disabling remembers the style
+        /// and switches to Simple, enabling brings the remembered style back.
+        /// </summary>
+        private static void ComboBoxEnabledAndChecked(ComboBox box, Boolean enabled)
+        {
+            if (!enabled)
+            {
+                // A box that is already Simple is left alone, so disabling twice does not replace
+                // the remembered style with Simple.
+                if (box.DropDownStyle == ComboBoxStyle.Simple) return;
+                StylesBeforeDisable.Remove(box);
+                StylesBeforeDisable.Add(box, box.DropDownStyle);
+                box.DropDownStyle = ComboBoxStyle.Simple;
+                return;
+            }
+            object style;
+            if (!StylesBeforeDisable.TryGetValue(box, out style)) return;
+            StylesBeforeDisable.Remove(box);
+            // A style that other code has set in the meantime is newer, so it stays.
+            if (box.DropDownStyle == ComboBoxStyle.Simple) box.DropDownStyle = (ComboBoxStyle)style;
         }
 
         private static void ButtonEnabledAndChecked(Control box, Boolean enabled)
@@ -187,6 +178,10 @@
             EnabledAllForm<TextBox>(Ctl,enabled);
         }
 
+        /// <summary>
+        /// False switches every combo box to the Simple style. True returns each of them to the
+        /// style it had before, and leaves boxes that were never disabled here unchanged.
+        /// </summary>
         public static void ComboBoxEnabledAllForm(Control Ctl, Boolean enabled)
         {
             EnabledAllForm<ComboBox>(Ctl, enabled);
